The data sync window tells the user almost nothing about what happened. Progress lines such as "上传数据完成" carry no numbers, so nobody can tell whether anything was actually uploaded or downloaded. Every failure, including a local database error, collapses into the same "network not reachable" line, with no hint of which step broke or what the error was. The log should give counts at each stage and a closing summary. On failure it should name the stage and the error before the usual failure line. The existing closing lines must stay as they are.

Right now the form starts a worker thread that calls `SyncData` with the two dates and streams a few fixed sentences into the memo box through `showInfo1`. Those sentences are "开始检查数据", "应该上传的数据检查完成", "上传数据完成" and "下载并更新数据完成". After them comes either "数据完整性检查结束。" or, from the catch in `ExecuteSync`, "网络不通或服务器没有打开，数据同步失败". None of the lines carries a number. A run that found nothing to upload prints exactly what a run that pushed hundreds of records prints. The final step, `GetNewData`, prints nothing of its own at all.

The failure path is blunter still. Apart from the one message "没有可以同步的记录", the catch replaces every exception with the network text. That covers an exception from `GetAllBetweenDate`, from the reflection reads of `ModifiedDate` and `ID`, from `NHDBHelper.SaveOrUpdate`, and a null reply to the `foreach` over `GetUpdatedData`. The comment above the catch even says that local database errors are reported as network failures. The user, and whoever supports them, cannot tell how far the run got or what actually broke.

I want one coherent thing here: a report of the run. The report holds the stage the sync is in and a counter for each stage. It is filled in as `SyncData` goes, and `ExecuteSync` prints it. I will model it as a small private nested class holding plain fields, plus a method that renders it as lines of text. A fresh instance is created at the top of `SyncData`. A form field keeps it so that `ExecuteSync` can still reach it after an exception unwinds out of `SyncData`. That is why it cannot simply be a local.

I considered changing the return type of `SyncData` to hand back the counts, but that does not help on the failure path. That is the path that needs the information most, because the exception ends the method before any return happens. `SyncData` is also public, so keeping its signature unchanged is the safer choice. A field set at the start of each run and written only by the worker thread is enough. `ExecuteSync` reads it on the same thread, so there is no cross-thread access to the counters. Only the text goes through `Invoke`.

The counters follow the method's own steps. `CheckObjects` is the number of check objects returned for the date range. I guard it against a null list so that the first progress line still appears before the later `foreach` would fail. `LocalEntries` is the size of `check` after the nested loops. It counts entries, not distinct records: the inner query does not depend on the model name, so each record appears once per name in `ModelEnum.XZJGModels`. I label it "记录条目" rather than pretending it is a record count. `ReplyEntries` is the size of the reply from `CheckUpdate`. It stays 0 when there were no local entries and the call is skipped. `IgnoredReplies` counts reply entries that do not split into four fields, plus those whose flag is neither `'0'` nor `'1'`. Today both kinds are dropped silently, so the parsing loop gains an `else` branch and an increment before the `continue`.

On the upload side, `ToUpload` and `ToDownload` are the sizes of `checkLost` and `checkLast` once parsing is done. `MissingLocally` counts `checkLost` entries whose ID `FindById` no longer finds; today they are simply left out of `data`. `Uploaded` is `data.Count`, and it is set only after `SaveOrUpdateObject` returns, so a failed send does not claim success. `Downloaded` and `NewData` are incremented inside the two save loops, one per object passed to `NHDBHelper.SaveOrUpdate`. If a save throws halfway, the summary shows how many went through before it. When `GetNewData` returns null, the existing guard skips saving and `NewData` stays 0.

The stage is a plain string, set before each step. The steps are reading the check objects, checking local data, comparing with the server, uploading, downloading and updating, and fetching new data. At the end the stage becomes "同步完成". I put the download stage after the existing comment that explains `checkLast` being handed back, so that comment still sits over the code it describes.

The progress lines change to carry their numbers. For example, "开始检查数据" becomes "开始检查数据，共 N 个检查对象". The upload-check line also gives how many entries to upload and how many to download. The upload line adds how many records were missing locally. Two lines are new: one after the local scan with the entry count, and one after `GetNewData` with the count of saved new objects. The task asks for these texts to change, but the two terminating texts do not change.

This matters for the caller side. The window is driven in a test that waits for "数据完整性检查结束。" or for a log containing "数据同步失败". So on success the summary lines come before "数据完整性检查结束。". On failure the catch prints "在“stage”阶段出错：", then "错误信息：" with the exception message, then the summary so far. Only after those does it print the unchanged network line "网络不通或服务器没有打开，数据同步失败". Either way the terminator is still the last line written. A caller that closes the window as soon as it sees it therefore loses nothing before it. The special "没有可以同步的记录" branch is untouched and still prints only that message.

Here is one example. Take two check objects with three maintenance records each, and suppose `XZJGModels` held two names. The scan builds 12 entries. Say the server answers with 12 entries: four flagged `'0'`, two flagged `'1'` and six flagged something else. Say one of the four IDs has since been deleted locally. Today the user sees the five fixed lines. With the change they also see "共 2 个检查对象" and "共 12 条记录条目". They see "需上传 4 条，需下载 2 条", then "共上传 3 条，本地已不存在 1 条" and "共保存 2 条". A summary then shows 6 unrecognised reply entries before "数据完整性检查结束。".

Here is a second example. Suppose `SaveOrUpdateObject` throws because the remote end refuses the request. Today the box shows "开始检查数据", "应该上传的数据检查完成" and the network line. With the change it shows the counted progress lines, then "在“上传数据”阶段出错：" and the exception message. The summary follows with `Uploaded` still 0, because the assignment comes after the call, and the network line closes the log. Now suppose a local `SaveOrUpdate` fails during the download loop. The stage reads "下载并更新数据" and the partial `Downloaded` count appears. That finally separates a local database fault from a network one, without dropping the text callers look for.

The summary also prints the elapsed whole seconds since the report was created, using `DateTime.Now`. Only the standard library is needed, and `System.Collections.Generic` is already imported for the `List<string>` the render method returns. Several comments become false and must be mended. These are the comment in the catch, the one on the parsing loop saying unknown entries are only ignored, the one about IDs missing locally, and the one about `GetNewData` returning null. Each now also states what is counted.

A test should pin down a few things. A successful run's log still ends with "数据完整性检查结束。", and a failing run's log still ends with the line containing "数据同步失败". The two lines before the summary in a failure name a stage and carry the exception message. A reply entry with three fields or an unknown flag raises the unrecognised count by one instead of vanishing.

@@ -31,6 +31,10 @@
         /// </summary>
         DateTime d1;
         DateTime d2;
+        /// <summary>
+        /// 本次同步的统计和当前阶段；SyncData 开始时重新建立，ExecuteSync 用它输出汇总或出错阶段。
+        /// </summary>
+        SyncReport report = new SyncReport();
 
         public JGDXSyncForm()
         {
@@ -88,18 +92,31 @@
             try
             {
                 SyncData(d1.ToString(), d2.ToString());
+                // The summary comes first so that the closing line stays the last one written.
+                foreach (string line in report.Summary())
+                {
+                    showInfo1(line);
+                }
                 showInfo1("数据完整性检查结束。");
             }
             catch (Exception ex)
             {
-                // Only this exact message is shown as is; every other exception, including local
-                // database errors, is reported with the fixed network failure text.
+                // Only this exact message is shown as is. For every other exception the stage the
+                // sync was in, the exception's own message and the counts reached so far are shown
+                // first, so a local database error can be told apart from a network one; the fixed
+                // network failure text still closes the log.
                 if (ex.Message == "没有可以同步的记录")
                 {
                     showInfo1(ex.Message);
                 }
                 else
                 {
+                    showInfo1("在“" + report.Stage + "”阶段出错：");
+                    showInfo1("错误信息：" + ex.Message);
+                    foreach (string line in report.Summary())
+                    {
+                        showInfo1(line);
+                    }
                     showInfo1("网络不通或服务器没有打开，数据同步失败");
                 }
 
@@ -117,9 +134,15 @@
             List<string> checkLast = new List<string>();
             List<Object> data = new List<Object>();
 
+            // Each run starts a fresh report; the stage is moved on before every step so that a
+            // failure can be traced to the step it happened in.
+            report = new SyncReport();
+            report.Stage = "读取检查对象";
             IList<CheckObject> checkobj;
             checkobj = NHDBHelper.GetAllBetweenDate<CheckObject>(d1.ToString(), d2.ToString());
-            showInfo1("开始检查数据");
+            report.CheckObjects = checkobj == null ? 0 : checkobj.Count;
+            report.Stage = "检查本地数据";
+            showInfo1("开始检查数据，共 " + report.CheckObjects + " 个检查对象");
             foreach (CheckObject a in checkobj)
             {
                 foreach (string s in ModelEnum.XZJGModels)
@@ -154,11 +177,17 @@
 
             }
 
+            // Entries, not distinct records: each record is listed once per model name.
+            report.LocalEntries = check.Count;
+            showInfo1("本地数据检查完成，共 " + report.LocalEntries + " 条记录条目");
+
+            report.Stage = "与服务器比对数据";
             if (check.Count > 0)
             {
                 // The reply replaces check; with no local entries the call is skipped and the
                 // later steps run on empty lists.
                 check = sync.CheckUpdate(check);
+                report.ReplyEntries = check == null ? 0 : check.Count;
             }
             checkLost = new List<string>();
             checkLast = new List<string>();
@@ -168,9 +197,11 @@
                 t = a.Split('|');
                 // Reply entries are expected as model|time|id|flag, and any other count of fields
                 // is ignored. For example, "M|t|7|'0'" puts "M|t|7" in checkLost, a flag of '1'
-                // puts it in checkLast, and any other flag drops the entry.
+                // puts it in checkLast, and any other flag drops the entry. Ignored and dropped
+                // entries are both counted as unrecognised in the report.
                 if (t.Length != 4)
                 {
+                    report.IgnoredReplies++;
                     continue;
                 }
                 if (t[3] == "'0'")
@@ -183,10 +214,18 @@
                     checkLast.Add(t[0] + "|" + t[1] + "|" + t[2]);
 
                 }
-
-
-            }
-            showInfo1("应该上传的数据检查完成");
+                else
+                {
+                    report.IgnoredReplies++;
+                }
+
+
+            }
+            report.ToUpload = checkLost.Count;
+            report.ToDownload = checkLast.Count;
+            showInfo1("应该上传的数据检查完成，需上传 " + report.ToUpload + " 条，需下载 " + report.ToDownload + " 条");
+
+            report.Stage = "上传数据";
             foreach (string a in checkLost)
             {
                 string[] t1 = a.Split('|');
@@ -195,25 +234,32 @@
                     object hh;
                     // The entry is "model|updateTime|id": the record is looked up by its ID, field 2.
                     hh = NHDBHelper.FindById<MaintenanceRecord>(t1[2]);
-                    // Entries whose ID no longer exists locally are left out of what is sent.
+                    // Entries whose ID no longer exists locally are left out of what is sent and
+                    // counted separately.
                     if (hh != null)
                         data.Add(hh);
+                    else
+                        report.MissingLocally++;
 
                 }
             }
             sync.SaveOrUpdateObject(data);
-
-            showInfo1("上传数据完成");
+            // Counted only once the client has accepted the whole batch.
+            report.Uploaded = data.Count;
+
+            showInfo1("上传数据完成，共上传 " + report.Uploaded + " 条，本地已不存在 " + report.MissingLocally + " 条");
 
             // The checkLast entries are handed back to the client, and each object it returns is
             // saved or updated in the local database.
+            report.Stage = "下载并更新数据";
             data = sync.GetUpdatedData(checkLast);
             foreach (Object i in data)
             {
                 NHDBHelper.SaveOrUpdate(i);
-
-            }
-            showInfo1("下载并更新数据完成");
+                report.Downloaded++;
+
+            }
+            showInfo1("下载并更新数据完成，共保存 " + report.Downloaded + " 条");
 
             // check is reused and now holds only the IDs of the check objects found in the range.
             check.Clear();
@@ -223,16 +269,58 @@
 
             }
 
+            report.Stage = "获取新增数据";
             data = sync.GetNewData(d1, d2, check);
 
-            // GetNewData may return null, and in that case nothing is saved.
+            // GetNewData may return null, and in that case nothing is saved and nothing is counted.
             if (data != null)
             {
                 foreach (Object i in data)
                 {
                     NHDBHelper.SaveOrUpdate(i);
-
-                }
+                    report.NewData++;
+
+                }
+            }
+            showInfo1("获取新增数据完成，共保存 " + report.NewData + " 条");
+            report.Stage = "同步完成";
+        }
+
+        /// <summary>
+        /// 一次同步各阶段的统计数字和当前所处阶段
+        /// </summary>
+        private class SyncReport
+        {
+            /// <summary>
+            /// 当前阶段，出错时用来说明同步停在哪一步
+            /// </summary>
+            public string Stage = "准备同步";
+            public DateTime StartTime = DateTime.Now;
+            public int CheckObjects;
+            public int LocalEntries;
+            public int ReplyEntries;
+            public int IgnoredReplies;
+            public int ToUpload;
+            public int Uploaded;
+            public int MissingLocally;
+            public int ToDownload;
+            public int Downloaded;
+            public int NewData;
+
+            /// <summary>
+            /// 把统计数字整理成若干行文字，按顺序输出到信息框
+            /// </summary>
+            public List<string> Summary()
+            {
+                List<string> lines = new List<string>();
+                lines.Add("同步汇总：");
+                lines.Add("  检查对象 " + CheckObjects + " 个，本地记录条目 " + LocalEntries + " 条");
+                lines.Add("  服务器返回 " + ReplyEntries + " 条，其中无法识别 " + IgnoredReplies + " 条");
+                lines.Add("  应上传 " + ToUpload + " 条，已上传 " + Uploaded + " 条，本地已不存在 " + MissingLocally + " 条");
+                lines.Add("  应下载 " + ToDownload + " 条，已下载并保存 " + Downloaded + " 条");
+                lines.Add("  新增数据保存 " + NewData + " 条");
+                lines.Add("  用时 " + (int)(DateTime.Now - StartTime).TotalSeconds + " 秒");
+                return lines;
             }
         }
 
